Bag manifests can only be fetched one bag number at a time. Anyone preparing the manifests for a whole cutoff has to loop over the bags, and the first bag whose request throws ends that loop unless the caller handles it, so the remaining bags are never asked for.

We want to ask for a list of bags in one go and get back, per bag, either its manifest or the reason it failed, in the order given. Blank and repeated bag numbers should not cause requests. Fetching a single bag must behave as it does today.

The manifest side of this class offers exactly one operation: GetBagManifestToExcel takes one bagNo, puts it into a Hashtable, issues the GET with the branch of the logged-in profile and returns the deserialized model. Nothing in it catches anything, so an exception from the helper goes straight to the caller. For one bag that is the right contract. For a set of bags, every caller has to write the loop, and also has to decide what happens when one request in the middle fails.

The naive loop is the likely one, and it does the wrong thing. Take the numbers B001, B002, B001, B003, and suppose the request for B002 throws. With only the single call available, a plain loop gets the manifest for B001, throws on B002 and stops. B003 is never requested, though nothing is wrong with it. If B002 had succeeded, B001 would have been fetched twice, because nothing here notices a repeat. An empty string in the list would go out as a request with an empty bagNo.

I want the class to own that loop. A new method, GetBagManifestsToExcel, takes a sequence of bag numbers and returns a list of BagManifestResult entries, each holding the bag number, the manifest if it arrived and the exception if it did not. For the same input it returns three entries: B001 with its manifest, B002 with its Error set and a null Manifest, and B003 with its manifest. Three requests go out instead of four, and the second B001 is dropped.

I considered returning a plain list of models and throwing one combined exception at the end. That would force the caller to choose between the manifests and the failures, when it needs both: it probably exports what arrived and tells the operator which bags to retry. A dictionary keyed by bag number could hold both, but it makes no promise about order, and order matters if the entries become sheets or rows. A list of small result objects keeps the sequence and leaves room for the error.

The new method needs its own name. If I overloaded GetBagManifestToExcel with a sequence parameter, a call passing a literal null would become ambiguous between string and IEnumerable of string and would no longer compile. A distinct plural name avoids that and reads clearly beside the single version. Nesting BagManifestResult inside Cutoff also keeps it from colliding with any type of the same name among the models, which I would otherwise have to check for.

Each bag goes through the existing single call instead of a second copy of the request code. That way the endpoint, the credentials and the branch are decided in one place, and each request still opens its own WebAPIUtil. Sharing one across the whole list might be slightly cheaper, but whether it can safely serve several requests in a row depends on its implementation, and I would have to check that first. One per request is the pattern already in use, so I keep it.

The parameter table should belong to the request as well. At present ht is an instance field that GetBagManifestToExcel replaces at its start, and a comment explains why nothing carries over. That is correct today, but once one instance sends a run of requests, a local variable states the same guarantee without relying on the reset. So ht becomes a local, and the comment changes to match. The json and url fields are not part of fetching manifests, so I leave them alone.

Catching Exception broadly is deliberate, since I do not know which types the helper raises and the aim is that no single bag spoils the rest. The price is that a problem common to every bag, such as a missing ApiUrl setting, appears as the same error in every entry instead of one throw. A server that does not answer may also cost one timeout per bag. I accept both: the caller sees that nothing succeeded and the reason is in each entry. Stopping early would mean guessing which errors are permanent.

There is one more case to settle: a request may complete and still yield a null model, depending on how the helper treats an empty response. In that case Error is null but there is nothing to export. Succeeded therefore checks that a manifest is present, not merely that no exception occurred, so a caller testing it never dereferences a null. Bag numbers are compared exactly and passed on as given; I do not trim them, because the single call does not either. An empty list returns an empty list and sends nothing.

Existing use is unaffected. The class is still built without arguments, as the function test for SaveCutoffDevice does, and the single manifest call keeps its signature, arguments and exceptions. New tests should pin down the input above against a stub server that fails for B002: three entries in order, one Error, three requests. A second should pass only blank values and expect no request at all, and a third should confirm that the single call still throws when its request fails.

@@ -3,7 +3,8 @@
  * JSON and sends it by PUT. The other fetches a bag manifest by GET, with the bag number as a
  * query parameter. Both open a WebAPIUtil and a Config for the call only, read the base address
  * from the ApiUrl app setting and sign with the serverless app ID and key. Exceptions from either
- * call reach the caller.
+ * call reach the caller. Manifests can also be fetched for a list of bags, with one GET per bag;
+ * there an exception is kept in the result of the bag it belongs to.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 using System.Configuration;
 using System.IO.Ports;
 using System.Collections;
+using System.Collections.Generic;
 using WinPos.Log;
 using EDCLibrary.EDC;
 
@@ -30,7 +32,6 @@
         /// </summary>
         private string json = string.Empty;
         private string url = string.Empty;
-        private Hashtable ht;
 
         #region "IDisposable Support"
         protected virtual void Dispose(bool disposing)
@@ -51,6 +52,29 @@
             System.GC.SuppressFinalize(this);
         }
         #endregion
+
+        /// <summary>
+        /// Outcome for one bag of a GetBagManifestsToExcel call. Error is null unless the request
+        /// for the bag threw, and Manifest is null if it did.
+        /// </summary>
+        public class BagManifestResult
+        {
+            internal BagManifestResult(string bagNo, ResGetBagManifestToExcelModel manifest, Exception error)
+            {
+                BagNo = bagNo;
+                Manifest = manifest;
+                Error = error;
+            }
+
+            public string BagNo { get; private set; }
+            public ResGetBagManifestToExcelModel Manifest { get; private set; }
+            public Exception Error { get; private set; }
+
+            public bool Succeeded
+            {
+                get { return Manifest != null; }
+            }
+        }
 
         /// <summary>
         /// Throws NullReferenceException if the ApiUrl setting is absent, because ToString is
@@ -74,16 +98,45 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the manifests of several bags, one request per bag, in the order given. Blank
+        /// and repeated bag numbers are skipped. An exception for one bag is kept in its result,
+        /// so the bags after it are still fetched.
+        /// </summary>
+        public List<BagManifestResult> GetBagManifestsToExcel(IEnumerable<string> bagNos)
+        {
+            var results = new List<BagManifestResult>();
+            var requested = new HashSet<string>();
+            foreach (string bagNo in bagNos)
+            {
+                if (string.IsNullOrWhiteSpace(bagNo) || !requested.Add(bagNo))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    results.Add(new BagManifestResult(bagNo, GetBagManifestToExcel(bagNo), null));
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new BagManifestResult(bagNo, null, ex));
+                }
+            }
+
+            return results;
+        }
+
         public ResGetBagManifestToExcelModel GetBagManifestToExcel(string bagNo)
         {
             using (WebAPIUtil webutil = new WebAPIUtil())
             {
                 using (Config config = new Config())
                 {
-                    ht = new Hashtable();
+                    Hashtable ht = new Hashtable();
                     ht.Add("bagNo", bagNo);
                     // The branch comes from the logged-in profile in Master, not from an argument.
-                    // ht is replaced before each call, so no parameter from an earlier call
+                    // ht belongs to this request alone, so no parameter from an earlier call
                     // carries over.
                     var result = webutil.GetWebAPI<ResGetBagManifestToExcelModel>(ConfigurationManager.AppSettings["ApiUrl"].ToString(), "Cutoff", "GetBagManifestToExcel", 
                                                                                   config.getAppIDServerless(), config.getAppKeyServerless(), Master.oProfile.branchId, ht);
